A test driving the game can wait for something to appear on the screen, but not for it to go away. After closing a view, a test has to guess a frame count and then check. Let a test wait until a text has left the screen, and have it fail with the screen if the text stays.

The session's waiting works in one direction. `WaitFor` runs frames until the screen shows a text, returns that screen, and throws "the screen did not show ..." otherwise. For the opposite, a test only has `Frames(n)` and `Screen()`, so it picks a number and hopes. If a view takes 12 frames to close, `Frames(10)` followed by a check that the text is absent fails although the game is right. A generous number such as 300 passes, but spends all 300 frames every time.

I am adding `WaitGone(text, maxFrames)` as the counterpart, with a default of 300 frames. It reads the screen first, then alternates one frame and one reading while the text is still there. For the 12-frame view it returns after 12 frames with the first screen that lacks the text, so the caller can go on asserting on it. Building it from `Frames` and `Screen` keeps the work on this side. The `wait` command looks for a text that is present, and an inverse would probably need a new command in the player process. The price is a round trip or two per frame, which seems acceptable for short closings.

If the text is already absent, the first reading returns at once without running a frame. That also means a misspelt name passes immediately, so the method's comment says to see the text first, typically through `WaitFor`. The match is a plain substring, so waiting for "TaskView" to go would also be held up by a longer name containing it. With `maxFrames` at 0 it is a single check. On failure I put the last screen in the message but not the tail of the game output that `WaitFor` appends, because the repeated screens would probably fill that tail.

The class comment is where a test author learns the available calls, so it gets a sentence too. A test should pin down three things: a view that is closed returns a screen without its name, an absent text returns straight away, and a view left open throws with the text and the frame count in the message. `WaitFor` keeps its behaviour, so tests that rely on it are unaffected.

@@ -30,6 +30,7 @@
 	///       string screen = game.WaitFor("TaskView");  // frames until the screen shows the text; fails with the screen if it doesn't
 	///       var sent = game.Requests&lt;Message.ReqLogin&gt;(); // what the server(s) received, of that class
 	///   }
+	/// WaitGone(text) is the opposite of WaitFor: frames until the screen no longer shows the text; fails with the screen if it still does;
 	/// Type(name, text) types into an input field and ends the edit; Frames(n) runs n frames (30 a second); Screen() is the open UI;
 	/// Servers[i].Requests the requests that server i got; Log the game's output so far.
 	/// </summary>
@@ -139,6 +140,23 @@
 			return Screen();
 		}
 
+		/// <summary>Runs frames until the screen no longer shows TEXT (at most maxFrames, 30 a second) and returns the screen; fails if it
+		/// still does. A text that is not there to begin with counts as gone, so see it first (WaitFor) where that matters.</summary>
+		public string WaitGone(string text, int maxFrames = 300)
+		{
+			string screen = Screen();
+			for (int i = 0; i < maxFrames && screen.Contains(text); i++)
+			{
+				Frames(1);
+				screen = Screen();
+			}
+			if (screen.Contains(text))
+			{
+				throw new XunitException("the screen still showed " + text + " after " + maxFrames + " frames\n" + screen);
+			}
+			return screen;
+		}
+
 		/// <summary>From the start to the main city: waits for the login screen, types the account, presses enter, waits for the HUD.</summary>
 		public string LogIn(string account = "Tester")
 		{
